The main page decides whether the mail hint and the login-rewards marker are visible through branches that repeat the same call with only true or false changed, and the login-rewards handler spells out nearly the same child path three times. A renamed node or changed rule has to be corrected in several spots. State each rule and the button's path once, with identical on-screen behaviour for every reward-mail count and status value.

Both handlers turn a number into a visibility flag, and both do it the long way. ShowMailHint reads getRewardMailSize into num, then branches on num > 0 only to call SetActive on the same object with true or false. showLoginRewardsNewMc declares gmO up front, assigns it in each of three branches and calls GameUtil.UpdateActive2Object three times. Two of those branches look up the identical new_mc path and differ only in the flag they pass, while the status 0 branch uses the same path without its last segment. Nothing is wrong on screen today. The cost is that the actual rule is buried, and a rename of the LoginRewards node means changing three strings that must stay in step.

For mail, the comparison already is the flag, so I pass it straight to SetActive. For login rewards, I look up the button's transform once and reach new_mc relative to it. Status 0 keeps its own branch because it acts on a different object, the whole button. Everything else collapses into one call whose flag is loginNewMcStatus != 1. I considered folding all three cases into a single call that picks both target and flag, but that would hide the one distinction that matters here. I also considered keeping the button in a field. That would add state and tie the handler to when the field is filled, which removing the repetition does not require.

Some values make the equivalence concrete. With 0 reward mails, the present code takes the else branch and hides the hint; the new expression 0 > 0 is false and hides it too. With 3 mails, both show it. For login rewards, status 1 now reaches the last branch and passes false for new_mc; today it passes false from its own branch. Status 2 passes true either way, and so does a negative value such as -1, since only 0 and 1 are special.

Two details need care. The int cast on the event value stays ahead of any lookup, so a missing or wrongly typed loginNewMcStatus still fails at the same point. Also, a status of 0 hides the button, and no later status in this handler makes it visible again. That may or may not be intended, but it is existing behaviour and I leave it alone. The comment above the branches should say so plainly, because the old wording describes three separate cases and the code will have two.

A test should pin down the boundary at 0 and 1 reward mails, and statuses 0, 1 and 2 for login rewards, checking the button and its marker separately. One sequence is worth adding: status 0 followed by 2 must leave the button inactive while its marker is set active, so that a future tidy-up does not change this by accident.

@@ -159,15 +159,7 @@
         MailModel mailModel = ModelManager.Instance.GetModel<MailModel>();
         // The mail hint mirrors whether any Reward mail is in MailModel, so it is updated on every
         // MAIL_REFRESH, including those that follow deletions.
-        int num = mailModel.getRewardMailSize();
-        if (num > 0)
-        {
-            mailHint.gameObject.SetActive(true);
-        }
-        else
-        {
-            mailHint.gameObject.SetActive(false);
-        }
+        mailHint.gameObject.SetActive(mailModel.getRewardMailSize() > 0);
     }
 
     private void OnNoticeButtonClick(GameObject go)
@@ -224,26 +216,19 @@
 
     private void showLoginRewardsNewMc(KBaseEvent<string, KEventArgs> args)
     {
-        GameObject gmO;
         // The event must carry an int under "loginNewMcStatus"; the unboxing cast throws for a
         // missing entry or any other type.
         int loginNewMcStatus = (int)args.data.Get("loginNewMcStatus");
-        // Status 0 hides the whole login-rewards button, status 1 hides only its new marker, and
-        // any other value shows the marker.
+        Transform loginRewards = transform.Find("Head_buttons/buttons_s/LoginRewards");
+        // Status 0 hides the whole login-rewards button. Any other value leaves the button as it
+        // is and sets only its new marker: hidden for status 1, shown for the rest.
         if (loginNewMcStatus == 0)
         {
-            gmO = transform.Find("Head_buttons/buttons_s/LoginRewards").gameObject;
-            GameUtil.UpdateActive2Object(gmO, false);
-        }
-        else if (loginNewMcStatus == 1)
-        {
-            gmO =transform.Find("Head_buttons/buttons_s/LoginRewards/new_mc").gameObject;
-            GameUtil.UpdateActive2Object(gmO, false);
+            GameUtil.UpdateActive2Object(loginRewards.gameObject, false);
         }
         else
         {
-            gmO = transform.Find("Head_buttons/buttons_s/LoginRewards/new_mc").gameObject;
-            GameUtil.UpdateActive2Object(gmO, true);
+            GameUtil.UpdateActive2Object(loginRewards.Find("new_mc").gameObject, loginNewMcStatus != 1);
         }
     }
 
